GetFilePath picks the wrong sandbox root when a name contains a folder called "Documents" or "Library" below its real root. "Documents/Library/sig.png" resolves to "sig.png" in Library. The absolute Documents path plus "/Library/x.png" also lands in Library as "x.png". Names this method returns can therefore point at a different file when passed back in, so saves, loads and deletes reach the wrong place.

The root should come from the start of the name when the start identifies it. Deeper folders with those names should stay part of the name. Absolute paths from an unknown location should resolve as they do today.

GetFilePath first turns backslashes into slashes. It then asks whether the name contains "/Documents/" or "/Library/" anywhere. If so, it compares the last positions of the two markers, lets the later one decide the root, and drops everything up to and including that marker. Only when neither slash-wrapped marker occurs does it test the relative prefixes "Documents/" and "Library/". After that, the root and the remainder are combined into either the absolute path or the short relative form. That relative form is "Documents/..." or "Library/...", built from Path.GetFileName(root).

The marker search was probably written for absolute paths. It handles paths saved under an earlier container of the app, and simulator paths where a "/Library/" belonging to the host user's folder appears before the app's own root. "Later wins" is right for those. The search is wrong whenever the name has a folder named like a root below the real root, because the later marker then belongs to that inner folder.

Take the relative name "Documents/Library/sig.png" with isPublic false. It has no leading slash, so it does not contain "/Documents/", but it does contain "/Library/" at index 9. The condition becomes 9 <= -1, which is false, so the name is treated as private. The substring from 9 + 9 = 18 leaves "sig.png", and the result is the Library folder plus "sig.png". The caller asked for the file inside the Documents root's "Library" subfolder. The prefix branch that would have handled this correctly is never reached, because the marker branch runs first.

The same thing happens with absolute paths. The current Documents path plus "/Library/x.png" contains both markers, and "/Library/" comes later, so it resolves to "x.png" in Library instead of "Library/x.png" in Documents. In the other direction, "Library/Caches/Documents/x" becomes public "x".

This matters because the relative form is what callers store and hand back. The image picker renderer builds a new image path with GetFilePath(annotateImageName, true). The signature view later resolves the stored background path with GetFilePath(..., true, true). A name must therefore survive the trip from relative form back to absolute unchanged, and today it does not whenever such a folder exists.

The fix is to take the root from the start of the name whenever the start identifies it. Only when it does not should the code fall back to the existing marker search. I will put that recognition in a private static helper. It returns whether a root was found, which root it is, and the part of the name inside it. GetFilePath tries the helper first and keeps the current marker logic as the else branch. The StartsWith branch that used to come after the marker search becomes redundant, because the helper checks the same two prefixes first. I will remove it along with its hand-counted lengths 10 and 8, and use the lengths of the literals instead.

The helper recognises three kinds of start. The first is the relative prefixes "Documents/" and "Library/". The second is the current absolute documents and library paths followed by a slash. The third is an absolute path into another container of the same app. GetFilePath already treats Path.GetDirectoryName(documents) as the sandbox container holding both roots, so that container's own parent is the folder shared by all containers of the app. A stored path that starts with that parent and a slash has one segment for the old container, then the old root. After skipping that segment, the rest can go through the same relative-prefix check. This covers stale absolute paths without guessing how the container folder is named.

I considered simply letting the first marker win instead of the last. The code's own comment does not explain why, but that fails: both markers can appear in one path, and on the simulator the host's "/Library/" comes before the app's "/Documents/". First-wins would misfile every simulator Documents path, so the start-of-name check is the safer fix. I also considered just swapping the two existing branches so the prefix check runs first. That fixes the relative case but not the absolute paths under the current or an earlier container, and those are what the image renderers probably pass in most often.

For names the helper does not recognise, behaviour stays as it is. The marker branch is unchanged apart from its comment, which now says it is a fallback. So "img/Documents/a.png", or an absolute path from somewhere unrelated, resolves exactly as before. That includes the documented rule that a folder named in the filename overrides the isPublic argument. An absolute path with no marker still passes through Path.Combine, which returns the rooted second argument unchanged. I only match the roots when they are followed by a slash. A bare Documents path is therefore not turned into an empty name, and its relative form keeps whatever it returns today.

Common inputs resolve as before. The current Documents path plus "/img/a.png" still gives public "img/a.png". "Documents/img/a.png" still gives public "img/a.png", with relative form "Documents/img/a.png". On the simulator, the Library path with the host's earlier "/Library/" now matches the current-library check and gives private "x.txt", the same result the later-marker rule gave. For the example above, "Documents/Library/sig.png" now resolves to public "Library/sig.png". Its relative form is "Documents/Library/sig.png" again, so it round-trips.

Some edge cases need guards. Path.GetDirectoryName can return null or an empty string near the filesystem root, so the container-parent check is skipped in that case. It is also skipped when the parent would be "/", because otherwise every absolute path would count as a stale container. The skipped segment must be non-empty (slash > 0). After it, only "Documents/" or "Library/" counts; anything else falls through to the marker search. The out parameters are set on every return path, so the helper compiles with definite assignment. On device the sandbox can also appear with a "/private" prefix. Such paths do not match the shared parent and simply keep the old marker behaviour, which is no worse than today.

Nothing else in the file needs to change. SaveText, LoadText, Save, OpenRead, OpenWrite, FileExists, DeleteFile, GetFileSize and DeleteFolder all go through GetFilePath, so they pick up the corrected root automatically. The public signature and defaults of GetFilePath stay the same, so the renderers and the document viewer compile and behave as before for ordinary names. I will update the method's summary to describe the new resolution order, since the current text implies a folder anywhere in the name decides the root.

A test should pin down the round trip. For names such as "img/a.png", "Documents/Library/sig.png", "Library/Caches/Documents/x", the current absolute Documents path plus "/Library/x.png", and the same kind of path under a made-up sibling container, GetFilePath(GetFilePath(n, p, false), !p, true) must equal GetFilePath(n, p, true). It should also check that "img/Documents/a.png" with isPublic false still maps to public "a.png", and that simulator-style paths where the host "/Library/" comes first still resolve to the app's root.

@@ -93,6 +93,11 @@
         /// Example: "Documents\img\a.png" becomes "Documents/img/a.png", then public "img/a.png".
         /// Absolute gives the Documents path plus "/img/a.png". Relative gives
         /// "Documents/img/a.png". A folder named in the filename overrides the isPublic argument.
+        /// The root is taken from the start of the name when it is "Documents/" or "Library/",
+        /// the current Documents or Library path, or the same root in an earlier container of
+        /// the app. A deeper folder with one of those names, as in "Documents/Library/x.png",
+        /// then stays part of the name. Only other names fall back to the last "/Documents/" or
+        /// "/Library/" marker.
         /// </summary>
         public string GetFilePath(string filename, bool isPublic = false, bool absolute = false)
         {
@@ -101,10 +106,19 @@
             // Library is the sibling of Documents inside the sandbox.
             string library = Path.Combine(Path.GetDirectoryName(documents), "Library"); // Library folder
 
-            if (filename.Contains("/Documents/") || filename.Contains("/Library/"))
-            {
-                // If only one marker is present it decides. If both are present, the one that
-                // occurs later wins.
+            bool rootIsPublic;
+            string insideRoot;
+            if (TrySplitKnownRoot(filename, documents, library, out rootIsPublic, out insideRoot))
+            {
+                // The root was identified from the start of the name, so folders named
+                // "Documents" or "Library" further down stay part of the name.
+                isPublic = rootIsPublic;
+                filename = insideRoot;
+            }
+            else if (filename.Contains("/Documents/") || filename.Contains("/Library/"))
+            {
+                // Fallback for paths whose start names no known root. If only one marker is
+                // present it decides. If both are present, the one that occurs later wins.
                 isPublic = filename.LastIndexOf("/Library/") <= filename.LastIndexOf("/Documents/");
                 if (isPublic)
                 {
@@ -118,20 +132,6 @@
                     filename = filename.Substring(filename.LastIndexOf("/Library/") + 9);
                 }
             }
-            else if (filename.StartsWith("Documents/") || filename.StartsWith("Library/"))
-            {
-                isPublic = filename.StartsWith("Documents/");
-                if (isPublic)
-                {
-                    // 10 is the length of "Documents/".
-                    filename = filename.Substring(10);
-                }
-                else
-                {
-                    // 8 is the length of "Library/".
-                    filename = filename.Substring(8);
-                }   
-            }
 
             String root = isPublic ? documents : library;
             if (absolute)
@@ -143,6 +143,74 @@
                 // The relative form keeps only the root folder name, as in "Library/x.txt".
                 return Path.Combine(Path.GetFileName(root), filename);
             }
+        }
+
+        /// <summary>
+        /// Works out which sandbox root a name belongs to by looking only at its start: the
+        /// relative forms "Documents/..." and "Library/...", the current absolute Documents and
+        /// Library paths, and absolute paths into another container of this app. Returns false
+        /// when the start of the name says nothing about the root.
+        /// </summary>
+        private static bool TrySplitKnownRoot(string filename, string documents, string library,
+            out bool isPublic, out string insideRoot)
+        {
+            if (TrySplitRelativeRoot(filename, out isPublic, out insideRoot))
+                return true;
+
+            if (filename.StartsWith(documents + "/"))
+            {
+                isPublic = true;
+                insideRoot = filename.Substring(documents.Length + 1);
+                return true;
+            }
+
+            if (filename.StartsWith(library + "/"))
+            {
+                isPublic = false;
+                insideRoot = filename.Substring(library.Length + 1);
+                return true;
+            }
+
+            // Documents and Library sit in a container folder, and all containers of the app
+            // share one parent folder. An absolute path saved under an earlier container starts
+            // with that parent, then the old container's folder, then the root.
+            string container = Path.GetDirectoryName(documents);
+            string containers = string.IsNullOrEmpty(container) ? null : Path.GetDirectoryName(container);
+            if (!string.IsNullOrEmpty(containers) && containers != "/" && filename.StartsWith(containers + "/"))
+            {
+                string rest = filename.Substring(containers.Length + 1);
+                int slash = rest.IndexOf('/');
+                if (slash > 0 && TrySplitRelativeRoot(rest.Substring(slash + 1), out isPublic, out insideRoot))
+                    return true;
+            }
+
+            isPublic = false;
+            insideRoot = filename;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a name that starts with "Documents/" or "Library/" into its root and the rest.
+        /// </summary>
+        private static bool TrySplitRelativeRoot(string filename, out bool isPublic, out string insideRoot)
+        {
+            if (filename.StartsWith("Documents/"))
+            {
+                isPublic = true;
+                insideRoot = filename.Substring("Documents/".Length);
+                return true;
+            }
+
+            if (filename.StartsWith("Library/"))
+            {
+                isPublic = false;
+                insideRoot = filename.Substring("Library/".Length);
+                return true;
+            }
+
+            isPublic = false;
+            insideRoot = filename;
+            return false;
         }
 
         bool IFileSystem.FileExists(string filename, bool isPublic)
